The short preview of a direct message, DisplayContentShort, copes badly with messages that have no real text. A message that only carries an attachment gives no preview, text made only of spaces hides the outgoing message's text, and a missing outgoing text or an empty attachment entry makes reading the preview throw. Treat whitespace-only text as no text. Then prefer the outgoing text, and failing that show an attachment's name, or its link if it has no name. This also replaces the bare link that blank text with a file gives today. Messages with real text must keep their preview.

DisplayContentShort picks its source by asking whether Content is null or empty. If it is not, the getter trims Content, perhaps appends a link, and cuts the result with a limit of 20. Otherwise it turns to MsgToSend and trims its content. The test runs on the untrimmed string while the display uses the trimmed one, so a Content of a few spaces wins the choice and then contributes nothing. The outgoing text is never consulted in that case.

The attachment side has a gap of its own. The getter looks at attachments only inside the branch for non-empty Content. With Content empty and no MsgToSend, neither branch runs and the getter returns the uncached field, which is null unless someone has set it. A picture or a document sent without a caption therefore leaves its preview empty, although Attachment carries a Name and an S3_url that would tell the reader something.

Two inputs are worse than an empty preview. MsgToSend.content is trimmed without a null check, so an outgoing message that has only an attachment and a null text throws a NullReferenceException. The single-attachment path reads attach.Type straight away, so an array holding one null entry throws too, even when Content is perfectly good. For that second case the trimmed text alone is the right answer, which is what a null Type already leads to, so the null entry can join the same path.

I want one rule for all of this: text counts only if something remains after trimming. Content comes first, then the outgoing text, then an attachment label. I keep the outgoing text ahead of the label because that is the fallback the getter already has, and what the user typed says more than a file name. The label is the first usable Name, or that attachment's S3_url when the name is blank, and null entries are skipped. I considered appending the link for blank text as well, but the first 20 or so characters of a link tell a reader very little beside a file name.

Caching needs care. At present a message with no usable text stays uncached, and the MsgToSend setter raises DisplayContentShort so that the next read can take the outgoing text. If I stored the attachment label in _displayContentShort, a MsgToSend or Content assigned afterwards would be ignored. Messages are also built locally in the direct message view model, which sets Time on the JMsg after creating it, so filling an object in steps is a normal pattern. I return the label without storing it, which costs a short loop per read and keeps late assignments working.

Take Content "" with one attachment of Type "image/png" and Name "cat.png", and no MsgToSend. Today the result is null; with the new rule it is "cat.png", assuming the cutting helper leaves a string that short alone. Take Content "  " with one attachment of Type "application/pdf" and Name "plan.pdf". Today the trimmed text is empty and the preview is the start of the S3_url; afterwards it is "plan.pdf". If the same message had a MsgToSend with content "see you at six", that text would be shown instead.

When nothing at all is usable, the field is returned as it stands, so a fresh message still yields null. Blank text currently passes an empty string to the helper, which probably gives back an empty string, so that case can now be null as well. Any code that takes an empty preview to mean an attachment-only message still has to be checked, because such messages now have a preview.

Tests should cover blank Content with and without an outgoing text, a null MsgToSend.content, a single null attachment beside real text, and a nameless attachment that falls back to its link. One more should read the preview of an attachment-only message, then assign MsgToSend, and expect the outgoing text on the second read. A plain text message with a file attachment should still combine text and link as it does now.

@@ -1,7 +1,8 @@
 /*
  * Models a direct message for display, either received from the service or composed locally as a
  * MsgSend. When the server fields are empty, Time and DisplayContentShort fall back to the
- * attached MsgSend. DisplayContentShort and DisplayTime are computed on first read and then
+ * attached MsgSend. A message without any text shows the name or link of an attachment, which is
+ * looked up on each read. Otherwise DisplayContentShort and DisplayTime are computed once and
  * cached. The avatar is kept in a WeakReference<BitmapImage> wrapper and replaced by a default
  * resource when absent.
  */
@@ -90,22 +91,22 @@
             get
             {
                 // Once cached, later changes to Content or Attachments are not reflected until the
-                // setter replaces the value. If every source is empty, the value stays null and is
-                // recomputed on each read.
+                // setter replaces the value. Text that is null or only whitespace counts as
+                // missing. If no text is found, nothing is cached and each read starts again.
                 if (string.IsNullOrEmpty(_displayContentShort))
                 {
-                    if (!string.IsNullOrEmpty(Content))
+                    if (TrimOrEmpty(Content).Length > 0)
                     {
                         // With exactly one attachment that is neither image nor audio, its S3_url
                         // is appended before cutting to 20. With a single image or audio
-                        // attachment, only the text is cut to 20. Empty Content falls back to the
-                        // outgoing message's text.
+                        // attachment, only the text is cut to 20. Blank Content falls back to the
+                        // outgoing message's text, then to an attachment's name or link.
                         if (Attachments != null && Attachments._Attachments != null && Attachments._Attachments.Length == 1)
                         {
                             var attach = Attachments._Attachments[0];
-                            // A null Type takes the else branch, so only the trimmed text is
-                            // shown.
-                            if(attach.Type!=null&&!attach.Type.Contains(imgTag)&&
+                            // A null entry or a null Type takes the else branch, so only the
+                            // trimmed text is shown.
+                            if(attach!=null&&attach.Type!=null&&!attach.Type.Contains(imgTag)&&
                                 !attach.Type.Contains(audioTag))
                             _displayContentShort = ChineseWordHelper.GetString(Content.Trim() + attach.S3_url, 20);
                             else
@@ -115,7 +116,15 @@
                         _displayContentShort= ChineseWordHelper.GetString(Content.Trim(), 20);
                         
                     }
-                    else if (MsgToSend != null)
+                    else if (MsgToSend == null || TrimOrEmpty(MsgToSend.content).Length == 0)
+                    {
+                        // Returned without caching, so that a Content or MsgToSend assigned later
+                        // still takes precedence on the next read.
+                        string label = GetAttachmentLabel();
+                        if (label.Length > 0)
+                            return ChineseWordHelper.GetString(label, 20);
+                    }
+                    else
                         _displayContentShort = ChineseWordHelper.GetString(MsgToSend.content.Trim(), 20);                       
                 } return _displayContentShort;
             }
@@ -129,6 +138,35 @@
 
         }
       
+        /// <summary>
+        /// Trims the text. Null gives an empty string.
+        /// </summary>
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Gets the name of the first attachment that can be described, or its link when it has no
+        /// name. Empty when there is none.
+        /// </summary>
+        private string GetAttachmentLabel()
+        {
+            if (Attachments == null || Attachments._Attachments == null)
+                return "";
+            foreach (var attach in Attachments._Attachments)
+            {
+                if (attach == null)
+                    continue;
+                string label = TrimOrEmpty(attach.Name);
+                if (label.Length == 0)
+                    label = TrimOrEmpty(attach.S3_url);
+                if (label.Length > 0)
+                    return label;
+            }
+            return "";
+        }
+
         private MsgSend _msgToSend;
         public MsgSend MsgToSend
         {
